Client code that wants to add a table to a document has to assemble it by hand from the document type. It copies the name and columns, remembers to mark the table as loaded, fills in the lists, and then adds rows whose cells match the columns only by position. Nothing catches a misspelt table name or a row with too few cells. A document type should be able to hand out an empty, ready-to-fill table for one of its own tables, found by name regardless of case. Adding a row with the wrong number of cells should be refused. The serialised form must not change.

The table classes here are plain property bags. A document type carries TableDefinitions, each definition carries a Name and ColumnDefinitions, and a table carries its own ColumnDefinitions and Rows. Nothing connects the two sides. Whoever holds a document type and wants a table from it has to know which properties to carry over and which flags to set, and a forgotten one stays at its C# default without any complaint.

Those defaults are not harmless. A fresh DtoTable has IsLoaded false and null for CustomExtensions, ColumnDefinitions and Rows. The synchronisation code on the API side checks IsLoaded and passes CustomExtensions on to an extension update, so a hand-built table that leaves the flag out is probably skipped, and one with null extensions may well fail there. I would rather have one place that sets these correctly than expect each client to learn them.

The second weak spot is the row. DtoRow.Cells is a bare list with no column reference next to it, and the API code walks it by index in parallel with the cells of the target row. So the position in the list is the only thing that says which column a cell belongs to. That rule is not written down on the property, and a row that is one cell short gives no sign of it until something much later indexes into it.

I put the creation on the schema classes, because they own the information. DtoTableDefinition gets CreateTable, which takes the parent document ID and returns a table with the definition's name and columns, IsLoaded set to true, and empty lists for extensions and rows. DtoDocumentType gets a CreateTable that takes a name as well, finds the definition and delegates to it. A constructor on DtoTable is the obvious alternative, but Newtonsoft.Json creates these objects during deserialisation, and I do not want constructor choice or preset lists to play any part in that. Ordinary methods are ignored by the serialiser, so the JSON of every existing object keeps its shape.

The name lookup ignores case with OrdinalIgnoreCase, the same comparison the API already uses when it matches dynamic tables by name. The resulting table takes its name from the definition and not from the argument, so the spelling of the schema wins. When no definition matches, I throw an ArgumentException. Falling back to a table with IsDynamic set is tempting, since that flag means exactly that the table is not part of the document type, but then a typo would quietly become a new dynamic table. Dynamic tables can still be built the way they are today, and I extend the comment on IsDynamic to say that created tables never have it set.

Take a document type with a definition named LineItems that has three columns. Today a client writes a new DtoTable with Name set to "lineitems" and gets IsLoaded false, three null lists and the wrong casing, unless it fills in all the rest itself. With the new method, asking for "lineitems" gives a table named LineItems, with IsLoaded true, IsDynamic false, three column definitions and zero rows. Asking for "LineItem" throws and names the missing table in the message.

For rows I add AddRow on DtoTable. It copies the given cells into a list, compares their number with the number of column definitions, and only then appends the row and returns it. With the three-column table, two cells today go into Rows unnoticed, because Rows is just a list. Through AddRow they produce an ArgumentException saying that the table has 3 columns but the row has 2 cells, and Rows keeps its former content because the check comes before the append. Returning the row lets the caller set Location or ID afterwards. I leave ID null, since I have no basis for deciding who assigns it.

A few edges need care. TableDefinitions may be null, which I treat as having no tables. ColumnDefinitions of a definition may be null too, and then the new table gets an empty list. The column list is copied, so adding a column to one table does not alter the document type, although the column objects themselves are shared between them. A table that arrives with Rows null gets a list on the first AddRow. If its ColumnDefinitions are null, it counts as having zero columns, and any row with cells is refused.

IsValid stays false on a created table. It has not been through any validation, and claiming otherwise would be a guess. The summary of the method says so, which keeps a caller from reading it as an error.

Tests should pin down the case-insensitive match with the schema's spelling, the exception for an unknown name and for a null TableDefinitions, and the flags and empty lists of a new table. They should also show that changing the table's column list leaves the definition alone, that a short and an overlong row are both refused with Rows unchanged, and that the JSON of an existing table is the same as before. Code that fills Rows directly still compiles and works, and the count check applies only to those who call AddRow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MIVONEX.Common.DTO.Document
@@ -19,7 +20,8 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// True if the table is not part of the document type
+        /// True if the table is not part of the document type.
+        /// Never set on a table that <see cref="DtoTableDefinition.CreateTable"/> returns.
         /// </summary>
         public bool IsDynamic { get; set; }
 
@@ -30,6 +32,24 @@
         public IList<DtoColumnDefinition> ColumnDefinitions { get; set; }
 
         public IList<DtoRow> Rows { get; set; }
+
+        /// <summary>
+        /// Appends a row with one cell per column, in the order of the column definitions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of cells differs from the number of columns.</exception>
+        public DtoRow AddRow(IEnumerable<DtoCell> cells)
+        {
+            var row = new DtoRow { Cells = cells.ToList(), CustomExtensions = new List<DtoCustomExtension>() };
+            int columnCount = ColumnDefinitions == null ? 0 : ColumnDefinitions.Count;
+            if (row.Cells.Count != columnCount)
+            {
+                throw new ArgumentException("Table '" + Name + "' has " + columnCount + " columns, but the row has " + row.Cells.Count + " cells.", "cells");
+            }
+
+            Rows = Rows ?? new List<DtoRow>();
+            Rows.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
@@ -43,6 +63,9 @@
 
         public DtoLocation Location { get; set; }
 
+        /// <summary>
+        /// The cells of the row, in the order of the column definitions of the table
+        /// </summary>
         public IList<DtoCell> Cells { get; set; }
 
         public IList<DtoCustomExtension> CustomExtensions { get; set; }
@@ -77,6 +100,23 @@
         public IList<DtoFieldDefinition> FieldDefinitions { get; set; }
 
         public IList<DtoTableDefinition> TableDefinitions { get; set; }
+
+        /// <summary>
+        /// Creates an empty table from the table definition with the given name. The case of the name is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document type does not define such a table.</exception>
+        public DtoTable CreateTable(string tableName, Guid parentDocumentId)
+        {
+            DtoTableDefinition definition = TableDefinitions == null
+                ? null
+                : TableDefinitions.FirstOrDefault(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+            if (definition == null)
+            {
+                throw new ArgumentException("Document type '" + Name + "' has no table '" + tableName + "'.", "tableName");
+            }
+
+            return definition.CreateTable(parentDocumentId);
+        }
     }
 
     /// <summary>
@@ -88,5 +128,21 @@
         public string Name { get; set; }
 
         public IList<DtoColumnDefinition> ColumnDefinitions { get; set; }
+
+        /// <summary>
+        /// Creates a loaded, not yet validated table without rows that has the columns of this definition.
+        /// </summary>
+        public DtoTable CreateTable(Guid parentDocumentId)
+        {
+            return new DtoTable
+            {
+                Name = Name,
+                IsLoaded = true,
+                ParentDocumentId = parentDocumentId,
+                CustomExtensions = new List<DtoCustomExtension>(),
+                ColumnDefinitions = (ColumnDefinitions ?? new List<DtoColumnDefinition>()).ToList(),
+                Rows = new List<DtoRow>()
+            };
+        }
     }
 }
